The level-select screen fails badly when something about it is not as expected. A level button whose name does not end in a usable slot number throws a bare parse exception. A level panel missing a sprite, label or tween throws a null or index exception while the page is drawn. Play with no level chosen still loads the map. A map scene that cannot be loaded leaves the loading overlay up for good. Picking a locked level gives no message, and one log line prints the old level under the new level's label. Each of these failures should log a clear message that names the problem, and none should crash or hang the screen.

The level screen has one job: turn a click into a chosen level and start loading that map's scene. Every step along that path assumes the scene and the state are well formed. When one assumption fails, the result is either a generic Unity exception or a screen that stops responding, with nothing in the log that says which assumption broke. I want each of those failures to end in a message that names the button, slot, level or scene involved, and to stop cleanly.

The first weak point is the Level branch of LevelBtnResponse. It strips "Level" from BtnClick.btnname and hands the rest to int.Parse. Any button whose name starts with "Level" but does not continue with a number throws a FormatException out of the click handler, and nothing in the message says which button caused it. A name like "LevelS" would do that. A name such as "Level0" or "Level10" parses fine but points at a slot the page does not have. On page 1, "Level0" gives 0 + 9 * 1 = 9, which is a level from the previous page. I will parse with int.TryParse and check that the slot lies between 1 and levelCount. Either failure logs an error that quotes the button name and the allowed range, then returns without touching selectedLevel.

For a normal click nothing changes. "Level3" on page 1 still gives 3 + 9 * 1 = 12, both before and after. I take the digits with Substring("Level".Length) instead of Replace. Since the branch is only entered when the name starts with "Level", the two agree for every real button name.

That branch also has two messaging problems. A locked pick falls through the condition tempSelectedLevel<=selectableLevel silently, so a player tapping a grey button leaves no trace. The second Debug.Log prints "selectedLevel:" with the old value, right after the first line printed the same label with the new value. Anyone reading the log sees two different "selected" levels for one click. I will invert the condition so the locked case gets its own branch. That branch logs the level, the map index and the highest unlocked level. The accepted case logs the change from the old value to the new one. The comment saying that a locked pick leaves selectedLevel unchanged and loads nothing stays true.

The Play branch copies curSelectLevel into GangsterManagerS, shows the loading overlay and starts the scene load without looking at the value. curSelectLevel starts at -1, and a test resets it to -1, so Play can run with -1. It can also run with whatever getSniperModeLevel returned if that is below 1. A gameplay scene started with level -1 will probably fail much later, far from the cause. I will refuse to load when curSelectLevel is below 1 and log a warning that quotes the value. The ads call sits after the load in that branch, so it is skipped as well. That is the one outcome a caller would notice: Play with no valid level now does nothing but log. With curSelectLevel at 5, Play behaves exactly as before.

ShowLevel is the largest risk. For each of the nine slots it calls level.FindChild("Sprite"+(i+1)).GetComponent<UISprite>(), then FindChild("Label") on that, then indexes tpS[i]. Any missing child, missing component or tpS array shorter than levelCount ends the whole page with a NullReferenceException or IndexOutOfRangeException. Which of the nine slots and which of the three pieces is at fault is left for the reader to work out. I will move the lookup into a small private helper that returns false and logs exactly what is missing. The message names the child "SpriteN", the UISprite on it, the "Label" child with its UILabel, or the tween in tpS together with the array length. The loop then skips that slot and draws the rest.

Skipping a slot creates a problem of its own. The loop is where curSelectLevel is set, from selectableLevel or selectedLevel depending on bSelectedLevel, and where curLevel.text is written. Both happen on every iteration with the same values. If a broken slot made the loop continue early, and every slot were broken, curSelectLevel would never be set. Play would then send a stale level. So I will compute selectableLevel and the choice once, before the loop, and write curLevel.text once, after it.

This is not a behaviour change for a healthy panel. getSniperModeLevel was called with the same argument on every iteration, and the choice did not depend on i. The final curSelectLevel and the label text are the same as what the last iteration produced before. The yellow highlight still compares curSelectLevel with l inside the loop, after the green or grey colouring, so it still overrides them. I will move the comment about the highest unlocked level and the yellow button to where the choice now happens, and add a sentence explaining why the choice comes before the loop.

At the same spot I will warn once per draw when getSniperModeLevel returns less than 1 for the current map. In that state every button is grey and the default choice is not a real level. Today that only becomes visible when Play sends a bad value. The warning does not change what is drawn.

I considered a null check around each FindChild inline, in the spirit of the surrounding code. Three checks with three messages inside an already crowded loop would bury the drawing logic. A helper keeps the loop readable, and its error texts can share the slot name. I also considered throwing an exception with a clearer message instead of logging and skipping. This is a UI event path called from BtnClick and Store, though, and a thrown exception would still abandon the page halfway. Logging and drawing what can be drawn fits the file's existing Debug.Log style better.

The last gap is in loadScene. It builds LScene from the map index, assigns Application.LoadLevelAsync(LScene) to GameR.async and yields on it. If the scene is not in the build, the load probably yields no operation. The coroutine then has nothing useful to wait on, and the loading overlay switched on just before stays on screen with no way out. I will check GameR.async for null after the call. In that case the coroutine logs an error naming the scene and the map index, and suggests the build settings. It also hides the loading object so the player can pick again, and ends with yield break. LScene is still assigned first, so a test that expects "map1" after a load of map 1 sees the same value.

Some things stay as they are: the names, the public fields, the static curSelectLevel and LScene, and the "Back", "Pre", "Next" and store branches. No caller has to change. The MenuScene setup builds Sprite1 to Sprite9, each with a UISprite, a TweenPosition and a Label child, and fills tpS with nine tweens. A correctly built panel therefore never reaches the new error paths. The check that tpS[3] is disabled for a locked fourth level is unaffected, because the colouring and enabling code inside the loop stays the same.

A test should pin down a few cases. A button named "LevelX" must log an error and leave curSelectLevel and selectedLevel unchanged instead of throwing. "Level0" must be rejected. Clicking a slot above the unlocked limit must log the locked message and start no load. Play with curSelectLevel at -1 must not activate the loading object. A panel with one SpriteN removed must still draw the other eight slots, and curLevel must still read "CHOOSED LEVEL:" followed by the chosen level.

@@ -73,12 +73,24 @@
 		}
 		else if(BtnClick.btnname.StartsWith("Level")) {
             // Button names carry their slot number, so Level3 on page 1 gives 3 + 9 * 1 = 12.
-            int tempSelectedLevel=int.Parse(BtnClick.btnname.Replace("Level",""))+levelCount*curPage;
+            string slotText=BtnClick.btnname.Substring("Level".Length);
+            int slot;
+            if(!int.TryParse(slotText,out slot)) {
+                Debug.LogError("LevelS: button \""+BtnClick.btnname+"\" does not end in a slot number; expected Level1 to Level"+levelCount+".");
+                return;
+            }
+            if(slot<1||slot>levelCount) {
+                Debug.LogError("LevelS: button \""+BtnClick.btnname+"\" names slot "+slot+", but a page only has slots 1 to "+levelCount+".");
+                return;
+            }
+            int tempSelectedLevel=slot+levelCount*curPage;
             int selectableLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
 			Debug.Log("selectedLevel:"+tempSelectedLevel);
 			// A locked pick leaves selectedLevel unchanged and loads nothing.
-			if(tempSelectedLevel<=selectableLevel) {
-                Debug.Log("selectedLevel:"+selectedLevel);
+			if(tempSelectedLevel>selectableLevel) {
+				Debug.Log("LevelS: level "+tempSelectedLevel+" is locked on map "+GameR.mapManager.curMapIndex+"; highest unlocked level is "+selectableLevel+".");
+			} else {
+                Debug.Log("selectedLevel changes from "+selectedLevel+" to "+tempSelectedLevel);
                 selectedLevel=tempSelectedLevel;
                 // ShowLevel(true) must run first: it copies selectedLevel into curSelectLevel,
                 // which the next line hands to GangsterManagerS.
@@ -93,6 +105,10 @@
 			Store .storeScript.ShowStore(false,GameState.MENU);
 			Menu.menuScript.ShowMenu(true);	
 		} else if("Play".Equals(BtnClick.btnname)){
+			if(curSelectLevel<1) {
+				Debug.LogWarning("LevelS: Play pressed with no level chosen (curSelectLevel="+curSelectLevel+"); nothing is loaded.");
+				return;
+			}
 			GangsterManagerS.curSelectLevel=curSelectLevel;
             loading .SetActive(true);
 			StartCoroutine(loadScene());
@@ -107,12 +123,26 @@
 	
 	private void ShowLevel(bool bSelectedLevel) { 
 		Store.storeScript.storeObj.SetActive(true);
+		int selectableLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+		if(selectableLevel<1) {
+			Debug.LogWarning("LevelS: no level is unlocked on map "+GameR.mapManager.curMapIndex+" (getSniperModeLevel returned "+selectableLevel+").");
+		}
+		// Without a pick the highest unlocked level is chosen; that level's button is then
+		// drawn yellow, overriding green or grey. The choice is made once, before the slots
+		// are drawn, so a broken slot that is skipped cannot leave it unset.
+		if(!bSelectedLevel) {
+			curSelectLevel=selectableLevel;
+		} else {
+			curSelectLevel=selectedLevel;
+		}
 		for(int i=0;i<levelCount;i++) {
 			// Level number shown in slot i, e.g. page 2, slot 0 gives 2 * 9 + 1 = 19.
 			int l=curPage*levelCount+(i+1);
-			UISprite btnS=level.FindChild("Sprite"+(i+1)).GetComponent<UISprite>();
-			UILabel label=btnS.transform.FindChild("Label").GetComponent<UILabel>();
-			int selectableLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+			UISprite btnS;
+			UILabel label;
+			if(!FindLevelSlot(i,out btnS,out label)) {
+				continue;
+			}
 			if(selectableLevel>=l) {				
 				btnS.color=Color.green;
 				tpS[i].enabled=true;
@@ -124,24 +154,52 @@
 				tpS[i].enabled=false;
 				label.text=""+l;
 			}
-			// Without a pick the highest unlocked level is chosen; that level's button is then
-			// drawn yellow, overriding green or grey.
-			if(!bSelectedLevel) {
-                curSelectLevel=selectableLevel;
-            } else {
-                curSelectLevel=selectedLevel;
-            }
             if(curSelectLevel==l) {
 				btnS.color=Color.yellow;
-			}           
-            curLevel.text="CHOOSED LEVEL:"+curSelectLevel;
-		}
+			}
+		}
+		curLevel.text="CHOOSED LEVEL:"+curSelectLevel;
+	}
+	
+	// Looks up the button sprite, its label and its tween for slot i (zero-based) and reports
+	// exactly which piece is missing, instead of failing the whole page with a bare
+	// NullReferenceException or IndexOutOfRangeException.
+	private bool FindLevelSlot(int i,out UISprite btnS,out UILabel label) {
+		btnS=null;
+		label=null;
+		string slotName="Sprite"+(i+1);
+		Transform slotT=level.FindChild(slotName);
+		if(slotT==null) {
+			Debug.LogError("LevelS: level panel has no child \""+slotName+"\"; slot "+(i+1)+" is skipped.");
+			return false;
+		}
+		btnS=slotT.GetComponent<UISprite>();
+		if(btnS==null) {
+			Debug.LogError("LevelS: \""+slotName+"\" has no UISprite; slot "+(i+1)+" is skipped.");
+			return false;
+		}
+		Transform labelT=slotT.FindChild("Label");
+		label=labelT==null?null:labelT.GetComponent<UILabel>();
+		if(label==null) {
+			Debug.LogError("LevelS: \""+slotName+"\" has no \"Label\" child with a UILabel; slot "+(i+1)+" is skipped.");
+			return false;
+		}
+		if(tpS==null||i>=tpS.Length||tpS[i]==null) {
+			Debug.LogError("LevelS: tpS has no tween for slot "+(i+1)+" (tpS holds "+(tpS==null?0:tpS.Length)+"); slot "+(i+1)+" is skipped.");
+			return false;
+		}
+		return true;
 	}
 	
     
     IEnumerator loadScene(){
         LScene="map"+GameR.mapManager.curMapIndex;
         GameR.async=Application.LoadLevelAsync(LScene);
+        if(GameR.async==null) {
+            Debug.LogError("LevelS: scene \""+LScene+"\" for map "+GameR.mapManager.curMapIndex+" could not be loaded; is it in the build settings?");
+            loading.SetActive(false);
+            yield break;
+        }
         yield return GameR.async;
      }
 
